The Application Manager update flow is only tested end to end, with the update sent. Nothing checks that a user who reaches the final Update step and then cancels leaves the stored transaction untouched. If cancelling ever sent the update anyway, a saved transaction would be silently overwritten. Add a case for that path that checks what stays on the server.

Today the only Application Manager update test is AppManagerUpdateReplacesTheStoredSteps. It stores two old addresses by calling SaveToAPMServer directly under the name in SaveSequenceName. It then walks the wizard through three Next clicks to reach &Update and clicks a fourth time to send. The cancel path is covered only in WizardRefusesNoStepsGoesBackAndReopensTheButtonsAfterAFailedSave, and only for new-sequence wizards, one closed after a failed save and one fresh wizard closed at once. That test shows Cancel is true when a wizard closes without a save attempt. No test cancels an update wizard after it has fetched names and built the compare screen, which is the moment a stray send would do the most harm.

The new case needs the same starting point as the existing update test: known old steps stored under a fresh name. Those three lines (record, set SaveSequenceName, assert SaveToAPMServer returns "Success") would otherwise be repeated. So I move them into a small instance helper beside OpenWizard. It takes the name and the addresses as a params array and hands the array straight on to UI.Record, which is probably declared with params string[] too, since it is called with one, two and three strings. I leave the existing update test's setup as it is. It keeps every check it has, and tidying it can come later.

The new test signs in and stores http://old.example.com/a and http://old.example.com/b under UI.NewName("apm-cancel"). It then records one new address, http://new.example.com/1, so the wizard has something it could send. It drives the wizard exactly as the existing flow does: Next, wait until the name is listed in cmb_TransNames, select it, Next, Next. Then it asserts that btn_Next reads &Update. That assertion matters because it proves the cancel happens at the last step, not earlier. It then clicks btn_Cancel and asserts wizard.Cancel is true, in line with the rule the failed-save test states: Cancel is true only when the wizard closes without a save attempt.

After the wizard is disposed, the test reads UI.StoredAddresses(name). If the update is correctly discarded, it gets back { "http://old.example.com/a", "http://old.example.com/b" }. If the cancel click somehow sent the update, it would get { "http://new.example.com/1" } instead, the same outright replacement the existing update test expects after a real send. So the final assertion fails loudly on exactly the regression this case guards against.

One edge to keep in mind is the shared GlobalData singleton. Other tests leave Password set to "wrong" or PortNo changed. This test relies on UI.SignInToAppManager restoring working settings, as the existing update test already does. The helper's own "Success" assertion catches it early if that ever stops holding. It also sets SaveSequenceName, which other tests may still see afterwards. That matches what the existing update test already does, so it brings no new kind of leak.

@@ -49,6 +49,17 @@
             return wizard;
         }
 
+        /// <summary>
+        /// Stores the given addresses on the Application Manager server under name, straight
+        /// through SaveToAPMServer, so an update test starts from known old steps.
+        /// </summary>
+        private void SaveAppManagerSteps(string name, params string[] urls)
+        {
+            UI.Record(urls);
+            data.SaveSequenceName = name;
+            Assert.Equal("Success", GeneralUtils.getInstance().SaveToAPMServer()["Status"]);
+        }
+
         [Fact]
         public void MainWindowSignsInAndRecordsTheUsefulAddresses()
         {
@@ -169,6 +180,32 @@
         }
 
         [Fact]
+        public void AppManagerUpdateCancelledAtTheLastStepKeepsTheStoredSteps()
+        {
+            UI.SignInToAppManager();
+            string name = UI.NewName("apm-cancel");
+            SaveAppManagerSteps(name, "http://old.example.com/a", "http://old.example.com/b");
+
+            UI.Record("http://new.example.com/1");
+            using (PreviewWizard wizard = OpenWizard(ToolType.ApplicationManager, ActionType.Update))
+            {
+                UserControl screen = UI.Find<UserControl>(wizard, "apmUpdateScreen1");
+                UI.Click(wizard, "btn_Next");
+                ComboBox names = UI.Find<ComboBox>(screen, "cmb_TransNames");
+                UI.WaitFor(() => names.Items.Contains(name));
+                names.SelectedItem = name;
+                UI.Click(wizard, "btn_Next");
+                UI.Click(wizard, "btn_Next");
+                Assert.Equal("&Update", UI.Find<Button>(wizard, "btn_Next").Text);
+                // Cancelling on the last step sends nothing, so the wizard reports Cancel true.
+                UI.Click(wizard, "btn_Cancel");
+                Assert.True(wizard.Cancel);
+            }
+            // The old steps must still be stored as they were, untouched by the recorded one.
+            Assert.Equal(new[] { "http://old.example.com/a", "http://old.example.com/b" }, UI.StoredAddresses(name));
+        }
+
+        [Fact]
         public void EvsavoSaveSendsTheStepsWithTheChosenLocations()
         {
             UI.SignInToEvsavo();
